The fighter base class is awkward to read and maintain. The HP and KI backing fields, the hub reference, the other stat fields and the current hit-data index sit in the middle of the file, after the properties that use them, and the KI backing field sits between Reborn and its own property. Every trivial accessor is spread over several lines of getter boilerplate. GetHitData also re-resolves the current power level's data on every step of its scan. I want this section tidied: state declared up front, short accessors, and one lookup per search, with no change in behaviour.

The class mixes two kinds of members in an order that works against the reader. Near the top it declares the helper references, the power-level array and index, and the state flags `Dead`, `InTraining` and `IsActive`. Then come the properties. Only after the HP setter, `Reborn` and the KI property does it declare `hub`, `MaxHP`, `CurrentHP`, `MaxKI`, `BaseAttack`, `defense` and `CurrentHitDataIndex`. `CurrentKI` stands by itself between `Reborn` and `KI`. Anyone reading the HP setter meets `CurrentHP`, `MaxHP` and `hub` before learning their types or visibility.

I want all of that state in one block, directly after `IsActive`, so every field the class owns is declared before its first use. C# doesn't care about member order, so this is purely about readability. The only initializer involved is `CurrentKI = 0`. It keeps its value and keeps running before any constructor body, so nothing about object setup changes. `hub` keeps its `[HideInInspector]` attribute and stays public. Unity serializes fields by name, not by position, so scenes and prefabs that already hold a value for it are unaffected. `PlayerControl` and `NpcControl` probably use the protected fields `MaxHP`, `MaxKI`, `BaseAttack` and `defense` when they set themselves up in their `InitFighter` overrides. Moving the fields changes neither their names nor their access, so those uses still compile. `CurrentHP` and `CurrentKI` stay private. While moving them I also drop the stray double space in the `CurrentHP` declaration.

The second awkwardness is how wordy the read-only accessors are. `currentPowerData`, `previousPowerData`, `isMaxPowerLevel`, `showPowerAura`, `isDead`, `stateID` and `isTraining` each spread one return statement over five or six lines. Three of them even have trailing spaces after the opening brace. The getters of `HP` and `KI` do the same. The file already writes `get{` with the brace attached, so the natural compact form is `get{ return X; }` on one line, with the property's own braces kept as they are. I'm not switching to expression-bodied members, because the file uses none and I don't want to depend on a newer language level than the code shows.

Two of these getters have comments that matter. `previousPowerData` warns that it is valid only from `PowerLevel` 1 upward and throws at level 0. `isMaxPowerLevel` explains the "length minus one" bound with a three-entry example. Both comments stay, placed just above the one-line getter they describe, and both remain true. The index expressions are untouched: `PowerInfos[PowerLevel - 1]` still reads index -1 at level 0, and `PowerLevel == (PowerInfos.Length - 1)` still holds at level 2 for three entries.

The `HP` property spells its type as `CodeStage.AntiCheat.ObscuredTypes.ObscuredInt`, even though the file already imports that namespace and writes `ObscuredInt` everywhere else. I'll write it as `ObscuredInt`. It is the same type, so the property signature doesn't change and any caller reading or assigning `HP` compiles exactly as before. The `HP` setter body stays as it is, with its comment. It still calls `OnDead` on every assignment at or below zero and otherwise pushes the float ratio to `hub.SetHp`. The `KI` setter likewise still stores the value and calls `hub.SetKi`.

The third point is in `GetHitData`, which is real duplication and not only layout. It reads `this.currentPowerData.hitDataList.Length` once for the bound. Then on each iteration it evaluates `this.currentPowerData.hitDataList [i]` for the comparison, and once more for the return on a match. Each of those goes through the property, which indexes `PowerInfos` with `PowerLevel` again.

Take a level whose list has three entries, with the wanted index in the third slot. The current code resolves the level data once for the size, three times in the comparisons, and once for the return: five lookups for one search. With no match it resolves it four times before returning null. I'll read the current level's `hitDataList` into a local once, loop over its length, and compare and return through that local. The same search then costs one lookup.

I'm declaring the local with `var` rather than naming its element type. The `.Length` use shows it is an array, and `var` already appears in `NpcControl`, so it fits the codebase.

The search results stay the same. The scan is still linear from index 0, the first entry whose `index` equals the argument is returned, and null still means "not found". The comment about callers handling null stays, and it stays accurate. `PlayerControl` calls `GetHitData(CurrentHitDataIndex)` and `NpcControl` calls `GetHitData(HitDataIndexName.COUNTER)`. Both get the same object as before, or null in the same cases.

One subtle difference is worth checking. In the old loop, if `PowerLevel` changed during the scan, later iterations would read the new level's list. Nothing in the loop body can change `PowerLevel`, so reading the list once is equivalent. Taking a single snapshot is also what the method's "current level's list" comment already describes.

I considered folding the HP display logic into a shared helper used by both the setter and `OnDead`, since both call `hub.SetHp`. I'm leaving that alone. `OnDead` deliberately shows 0, and it is virtual. `NpcControl` overrides it, and `PlayerControl`'s override calls `base.OnDead()`. Routing it through a ratio computation would show a negative or non-zero value when HP isn't positive, or when `OnDead` is reached some other way. That would be a behaviour change, not a tidy-up. `Reborn` also stays as it is, comment included.

A test should confirm that behaviour is unchanged. With `MaxHP` 200, setting HP to 50 must still push 0.25 to the hub, and setting it to 0 must still run `OnDead` and push 0. `GetHitData` must still return the first matching entry when two entries share an index, and null for an index not in the current level's list. `previousPowerData` at level 0 must still throw, and `isMaxPowerLevel` must be true only at the last index.

@@ -52,61 +52,53 @@
 		protected bool InTraining;
 		protected bool IsActive;
 
+		[HideInInspector]
+		public Hub hub;
+		protected ObscuredInt MaxHP;
+		private ObscuredInt CurrentHP;
+		private ObscuredFloat CurrentKI = 0;
+		protected ObscuredFloat MaxKI;
+		protected ObscuredInt BaseAttack;
+		protected ObscuredInt defense;
+
+		protected HitDataIndexName CurrentHitDataIndex;
+
 		public CharacterInfo currentPowerData
-		{   
-			get{
-				return PowerInfos[PowerLevel];
-			}
+		{
+			get{ return PowerInfos[PowerLevel]; }
 		}
 
 		public CharacterInfo previousPowerData
-		{   
-			get{
-				// Valid only from PowerLevel 1 upward; at level 0 this indexes -1 and throws.
-				return PowerInfos[PowerLevel - 1];
-			}
+		{
+			// Valid only from PowerLevel 1 upward; at level 0 this indexes -1 and throws.
+			get{ return PowerInfos[PowerLevel - 1]; }
 		}
 
 		public bool isMaxPowerLevel
 		{
-			get{
-				// With three entries, for example, the maximum is reached at PowerLevel 2.
-				return PowerLevel == (PowerInfos.Length - 1);
-			}
+			// With three entries, for example, the maximum is reached at PowerLevel 2.
+			get{ return PowerLevel == (PowerInfos.Length - 1); }
 		}
 
 		public bool showPowerAura
-		{   
-			get{
-				return PowerLevel > 0;
-			}
+		{
+			get{ return PowerLevel > 0; }
 		}
 
 		public bool isDead{
-			get
-			{
-				return Dead;
-			}
+			get{ return Dead; }
 		}
 
 		public StateID stateID{
-			get
-			{
-				return this.currentState.ID;
-			}
+			get{ return this.currentState.ID; }
 		}
 
 		public bool isTraining{
-			get
-			{
-				return InTraining;
-			}
+			get{ return InTraining; }
 		}
 
-		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt HP{
-			get{
-				return CurrentHP;
-			}
+		public ObscuredInt HP{
+			get{ return CurrentHP; }
 			set{
 				CurrentHP = value;
 				// Each assignment at or below zero calls OnDead, not only the first. Otherwise the
@@ -128,26 +120,13 @@
 		}
 
 
-		private ObscuredFloat CurrentKI = 0;
 		public ObscuredFloat KI{
-			get{
-				return CurrentKI;
-			}
+			get{ return CurrentKI; }
 			set{
 				CurrentKI = value;
 				hub.SetKi(CurrentKI);
 			}
 		}
-
-		[HideInInspector]
-		public Hub hub;
-		protected ObscuredInt MaxHP;
-		private  ObscuredInt CurrentHP;
-		protected ObscuredFloat MaxKI;
-		protected ObscuredInt BaseAttack;
-		protected ObscuredInt defense;
-
-		protected HitDataIndexName CurrentHitDataIndex;
 
 		#region SETUP
 
@@ -197,12 +176,12 @@
 		}
 
 		public HitData GetHitData(HitDataIndexName index) {
-			int size = this.currentPowerData.hitDataList.Length;
-			for (int i = 0; i < size; i++) {
+			var hitDataList = this.currentPowerData.hitDataList;
+			for (int i = 0; i < hitDataList.Length; i++) {
 				// Linear scan of the current level's list: the first matching index wins, and null
 				// means no entry, which callers must handle.
-				if (this.currentPowerData.hitDataList [i].index == index) {
-					return this.currentPowerData.hitDataList [i];
+				if (hitDataList [i].index == index) {
+					return hitDataList [i];
 				}
 			}
 			return null;
